Writing a substance whose component tree cannot be serialised fails badly today. A component of another substance type, or a null one, throws only after part of the JSON has been written, and the error does not say which component is at fault. A substance that contains itself recurses without end. Such substances should be refused before any of their JSON is written, with a JsonSerializationException (replacing today's InvalidCastException for a wrong type) that lists every offending component and its position in the document. Output for valid substances must stay exactly as it is.

WriteJson accepts any value that is a T, builds a SubstanceWriterV1 and goes straight to writer.WriteStartObject and the version property. From then on output flows to the writer while the component tree is being explored for the first time. Whether every component can be written is only discovered on reaching it, which is too late to back out, because a JsonWriter has no way to take tokens back.

Three kinds of component cannot be written. The first is one that is not a T: the component record is typed on the abstract substance, and the cast to T sits right after the "substance" property name, so a mismatch throws InvalidCastException with that name dangling. The second is a null component: casting null to T succeeds, so WriteSubstance receives null and probably dies with a NullReferenceException on its first member access.

The third is the worst. If a component is also one of its own ancestors, nothing on the way down notices. WriteComposition hands out its lists, each component goes back into WriteSubstance, and the recursion ends only when the stack or the memory runs out. A stack overflow cannot be caught in .NET, so one bad object graph can take the whole process down. Whether the substance classes make such a loop easy to build still has to be checked, but nothing in the writer rules it out.

The cure is to look before writing. I want a pass over the component tree that touches no token, runs between the construction of the writer and WriteStartObject, and throws if it finds anything. The ArgumentException for a value that is not a T comes earlier in WriteJson and stays where it is.

The alternative the code suggests is to guard at the cast itself, with a type test and a set of substances currently being written. That would stop the endless recursion and give a better message, but it would still leave half a document in the stream. Buffering the whole substance into a JToken and copying it afterwards would avoid partial output, but it costs memory for every healthy substance and does nothing about the loop. A separate pass handles both, at the price of walking the tree twice.

A separate pass has one danger: it can drift from what is really written. WriteComposition currently decides by three hand-written conditions which lists go out, and WriteSubstance decides by ComponentsCount whether a composition goes out at all. If the check repeated those conditions, a fourth list added later could be written but never checked. So I move both decisions into shared members: HasComposition for the count test, and ForEachComponentList for the three lists with their labels. The writer passes WriteComponents as the action, and the check passes its own.

ForEachComponentList keeps the present rules exactly. A null or empty list is skipped, and the order remains constituents, additives, impurities. A composition with two constituents, a null additives list and an empty impurities list yields only the "constituents" array under the present conditions, and the shared method makes one call, with that label, so the output is the same.

For the loop test I keep the chain of ancestors, not a set of everything seen. The same water object used as a constituent in two different mixtures is perfectly legal and is written twice today, and a set of visited objects would reject it. An ancestor is added on entering a substance with a composition and removed on leaving it, so only a genuine loop matches. The comparison is by reference, since two distinct substances that happen to compare equal do not form a cycle.

Each component carries a path built from the keys of the document, such as substance.composition.constituents[1].substance. That is where the component would appear in the JSON, relative to the object WriteJson writes, so someone reading the error can go straight to it. If the converter is used inside a larger document, the path still starts at the substance's own wrapper, which I state in the comment.

Take a mixture whose first constituent is fine and whose second is of a type called OtherSubstance, with T being InputSubstance. Today the version and the whole first constituent go out, and then the cast throws InvalidCastException. With the check nothing of the substance is written, and the message reads "The substance cannot be written: substance.composition.constituents[1].substance is of type OtherSubstance instead of InputSubstance".

Now take a substance that lists itself as its only additive. Today the writer opens additives inside additives until the process gives out. With the check, the component at substance.composition.additives[0].substance is found among its ancestors, and the message says it is the same object as its ancestor substance. The walk does not descend into it, so the check itself ends.

I collect all problems before throwing because a substance assembled from imported data may well have several, and fixing them one exception at a time is tedious. The exception is JsonSerializationException, the type Newtonsoft users expect from a failing converter. A caller that catches InvalidCastException for this case has to change, which is the one deliberate difference in exception type besides the null case. Very deep trees without a loop still recurse as deeply as before; I set no depth limit, since any number would be arbitrary.

WriteSubstance is public and also serves as the recursive step. Checking inside it would repeat the check at every level, so I leave it unchecked and say in its comment that a direct caller runs CheckSubstance first. The comment on the cast is adjusted, since through the converter the InvalidCastException no longer arises, and so is the one on WriteComponents, because the count is now tested elsewhere.

Tests should pin both sides. For healthy input, a mixture with all three lists and a nested composition should give the same text as now, and one object shared by two branches should still be written twice. For bad input, a foreign type, a null component and both a direct and a two-step loop should each throw JsonSerializationException with the expected path, and the underlying text writer should hold nothing. One case with two faults should show both paths in a single message.

@@ -2,7 +2,9 @@
  * Serialises substances to JSON and back through a Newtonsoft JsonConverter. WriteJson wraps the
  * output in an object holding "version" and "substance", and delegates the substance body to
  * SubstanceWriterV1. SubstanceWriterV1 writes the substance, its identifiers, names and
- * composition, recursing into component substances. ReadJson takes the "substance" object and
+ * composition, recursing into component substances. WriteJson has the component tree checked
+ * before the first token, so a tree that cannot be written leaves no partial output.
+ * ReadJson takes the "substance" object and
  * hands it to SubstanceReader, whose keys match those written here. Callers supply delegates that
  * turn a substance into SMILES text and a unit into text.
  */
@@ -133,13 +135,17 @@
 		
 		/// <summary>
 		/// Output shape: {"version": 1, "substance": {...}}. A value that is not a T throws
-		/// ArgumentException.
+		/// ArgumentException. A substance with a component that cannot be written throws
+		/// JsonSerializationException. In both cases nothing has been written yet.
 		/// </summary>
 		public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
 		{
 			T substance = value as T;
 			if (substance == null) throw new ArgumentException();
 			var substanceWriter = new SubstanceWriterV1<T, SMI, UNIT>(writer, serializer, SmilesExtractor, UnitExtractor);
+
+			// Must stay ahead of the first token: tokens already written cannot be taken back.
+			substanceWriter.CheckSubstance(substance);
 
 			writer.WriteStartObject();
 			writer.WritePropertyName("version");
@@ -157,7 +163,9 @@
 	}
 
 	/// <summary>
-	/// Sets Version to 1, which WriteJson writes beside the substance.
+	/// Sets Version to 1, which WriteJson writes beside the substance. Checking and writing both
+	/// use HasComposition and ForEachComponentList to find the components, so that every component
+	/// that is written is also checked.
 	/// </summary>
 	public class SubstanceWriterV1<T,SMI,UNIT>:SubstanceWriter<T,SMI,UNIT> where T:AbstractSubstance<SMI,UNIT>
 	{
@@ -165,9 +173,116 @@
 			{
 			Version = 1;
 			}
+
+		/// <summary>
+		/// Walks the whole component tree without writing anything and throws
+		/// JsonSerializationException when a component cannot be written. The message lists every
+		/// such component with its path, which starts at the object written by WriteJson, for
+		/// example substance.composition.constituents[0].substance.
+		/// </summary>
+		public void CheckSubstance(T substance)
+		{
+			var problems = new List<string>();
+			CollectProblems(substance, "substance", new List<KeyValuePair<string, object>>(), problems);
+			if (problems.Count == 0) return;
+
+			throw new JsonSerializationException("The substance cannot be written: " + string.Join("; ", problems));
+		}
+
+		/// <summary>
+		/// Adds a text to problems for each component below the substance that cannot be written.
+		/// The ancestors are the substances on the way from the root to this one, each with its
+		/// path. The list is the same again when the method returns.
+		/// </summary>
+		protected void CollectProblems(T substance, string path, List<KeyValuePair<string, object>> ancestors, List<string> problems)
+		{
+			if (!HasComposition(substance)) return;
+
+			ancestors.Add(new KeyValuePair<string, object>(path, substance));
+
+			ForEachComponentList(substance.Composition, (label, records) =>
+			{
+				int index = 0;
+				foreach (var rec in records)
+				{
+					string componentPath = $"{path}.composition.{label}[{index}].substance";
+					string problem = DescribeProblem(rec.Component, componentPath, ancestors);
+
+					// A component with a problem is not entered. For a component that is its own
+					// ancestor this is what ends the walk.
+					if (problem != null)
+					{
+						problems.Add(problem);
+					}
+					else
+					{
+						CollectProblems((T)rec.Component, componentPath, ancestors, problems);
+					}
+					index++;
+				}
+			});
+
+			ancestors.RemoveAt(ancestors.Count - 1);
+		}
+
+		/// <summary>
+		/// Returns null for a component that can be written. Only ancestors count as a loop: the
+		/// same object may appear in several branches and is then written several times.
+		/// </summary>
+		protected string DescribeProblem(object component, string path, List<KeyValuePair<string, object>> ancestors)
+		{
+			if (component == null) return $"{path} is null";
+
+			if (!(component is T))
+			{
+				return $"{path} is of type {component.GetType().Name} instead of {typeof(T).Name}";
+			}
+
+			int index = ancestors.FindIndex(x => ReferenceEquals(x.Value, component));
+			if (index >= 0)
+			{
+				return $"{path} is the same object as its ancestor {ancestors[index].Key}";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the substance gets a "composition" key.
+		/// </summary>
+		protected static bool HasComposition(T substance)
+		{
+			return substance.ComponentsCount > 0;
+		}
+
+		/// <summary>
+		/// Calls the action with the JSON key and the records of each component list that is
+		/// written, in the order of writing. Empty or null lists are left out, and the reader
+		/// treats a missing array as "no components".
+		/// </summary>
+		protected void ForEachComponentList(Composition<AbstractSubstance<SMI, UNIT>, UNIT> composition,
+			Action<string, IReadOnlyList<CompositionRecord<AbstractSubstance<SMI, UNIT>, UNIT>>> action)
+		{
+			if (composition.Constituents != null && composition.Constituents.Count > 0)
+			{
+				action("constituents", composition.Constituents);
+			}
+
+			if (composition.Additives != null && composition.Additives.Count > 0)
+			{
+				action("additives", composition.Additives);
+			}
+
+			if (composition.Impurities != null && composition.Impurities.Count > 0)
+			{
+				action("impurities", composition.Impurities);
+			}
+		}
+
 		/// <summary>
 		/// Key names match those read by SubstanceReader.ReadComponent. The nested component is
-		/// cast to T, so a component of another substance type throws InvalidCastException.
+		/// cast to T. CheckSubstance refuses a component of another substance type beforehand;
+		/// without that check the cast throws InvalidCastException.
 		/// </summary>
 		protected void WriteComponent(CompositionRecord<AbstractSubstance<SMI, UNIT>, UNIT> record)
 		{
@@ -183,13 +298,15 @@
 			WriteProperty("typical_unit", record.UnitTypicalAsText);
 
 			Writer.WritePropertyName("substance");
+			// No guard against loops here: CheckSubstance has refused any component that is its
+			// own ancestor.
 			WriteSubstance((T)record.Component);
 			Writer.WriteEndObject();
 		}
 
 		/// <summary>
-		/// Writes the array even when the list is empty. WriteComposition avoids that by checking
-		/// the count first.
+		/// Writes the array even when the list is empty. WriteComposition avoids that by going
+		/// through ForEachComponentList, which leaves empty lists out.
 		/// </summary>
 		protected void WriteComponents(string label, IReadOnlyList<CompositionRecord<AbstractSubstance<SMI, UNIT>, UNIT>> component)
 		{
@@ -214,22 +331,7 @@
 			WriteProperty("unit", composition.UnitAsText);
 
 
-			// Empty or null lists are omitted, and the reader treats a missing array as "no
-			// components".
-			if (composition.Constituents!=null && composition.Constituents.Count>0)
-			{
-				WriteComponents("constituents", composition.Constituents);
-			}
-
-			if (composition.Additives != null && composition.Additives.Count > 0)
-			{
-				WriteComponents("additives", composition.Additives);
-			}
-
-			if (composition.Impurities != null && composition.Impurities.Count > 0)
-			{
-				WriteComponents("impurities", composition.Impurities);
-			}
+			ForEachComponentList(composition, WriteComponents);
 
 
 
@@ -315,7 +417,9 @@
 
 		/// <summary>
 		/// Writes substance_id, identifiers, smiles, substance_type, names and composition in that
-		/// order. SubstanceReader does not read substance_id.
+		/// order. SubstanceReader does not read substance_id. This method is also the recursive
+		/// step for components and does not check the tree itself, so a direct caller runs
+		/// CheckSubstance first, as WriteJson does.
 		/// </summary>
 		public override void WriteSubstance(T substance)
 		{
@@ -340,7 +444,7 @@
 
 			// A substance without components gets no "composition" key. The reader then leaves its
 			// composition unset.
-			if (substance.ComponentsCount>0)
+			if (HasComposition(substance))
 			{
 				WriteComposition(substance.Composition);
 			}
